In direct mode, rescanning disks and connecting to a network share both do all their work on the calling thread before handing back a task. Awaiting them from the UI still freezes the window, for as long as an unreachable server takes to fail. Both also ignore the cancellation token.

Neither call should hold up its caller, and a token cancelled before the work starts should cancel the call. Rescans requested close together must not run in the engine at the same time. Failures should arrive through the returned task. Rescanning an uninitialised engine should still do nothing.

RescanDisksAsync and ConnectNetworkShareAsync look asynchronous but are not. The first calls `_eal.RescanDisks()` directly and then returns `Task.CompletedTask`. The second evaluates `NetworkShareConnector.EnsureShareAccessible(uncPath)` as the argument of `Task.FromResult`, so the task only comes into being once the answer is known. Whoever awaits either of them has already paid the full cost on their own thread. In this mode the engine lives in the calling process, and at least one caller is a desktop application, so that thread can easily be the UI thread.

Take ConnectNetworkShareAsync with `\\server\images`, and suppose the server is switched off and the connector needs twenty seconds to give up. Under the present lines the caller is stuck for those twenty seconds and then receives a task that is already complete, holding the connector's answer. With the work moved to the thread pool, the caller gets a running task back almost at once, its window keeps painting, and the same answer arrives when the connector is done.

The token is the other half of the problem. If I pass one that is already cancelled, the present code still contacts the server and returns its result, because nothing reads the parameter. Handing the token to `Task.Run` makes that call end as cancelled with no connection attempted. This is a visible difference: a caller that passes a cancelled token now sees an OperationCanceledException when it awaits. That is what the parameter promises, and the default token behaves as it does today.

I do not try to interrupt work that has begun. Neither `RescanDisks()` nor `EnsureShareAccessible` is given a token, so the most I could do is stop waiting and leave the call running unattended. For a rescan that would be harmful, since the caller could go on to use the engine while the scan is still rewriting its view of the disks. For the share it would be tolerable, but I prefer one rule for both, and I state it in the comments so that nobody expects more.

Moving the rescan off the caller's thread creates a hazard that has to be handled together with it. Today two rescans requested from the same thread cannot overlap, because the first call does not return until its scan is finished. On the thread pool they could enter the same engine side by side, and nothing here suggests that is safe. A `SemaphoreSlim` with a single slot restores the old guarantee: the second request waits without occupying a thread, and its token can cancel that wait. A plain `lock` would not do, because the slot has to be held across an await.

The initialisation check moves inside the gate and works on a local copy of `_eal`. The present code reads the field once for the check and again for the call. That gap matters more once a request may sit in the queue while the engine is disposed, and with a single read the request simply finds nothing to do. With `_eal` null and a default token, the old code returns a completed task, and the new code passes the free gate, skips the scan and completes as well. A rescan already under way keeps its reference and finishes, which is worth saying beside DisposeAsync. I leave the semaphore undisposed because such a rescan still has to release it, and its wait handle is never used.

StoreNetworkCredentialAsync is also synchronous, and I leave it so on purpose. It writes to the host's Credential Manager, which is a local operation and probably short. More importantly, a caller may store a credential and then start a connection without awaiting the store first. Today the credential is in place when the method returns, and pushing the write to the pool would turn that order into a race. A short comment there explains why it differs from its neighbours.

Exceptions change route, not type. If the rescan or the connector throws, the present methods throw before any task exists. Afterwards the failure sits in the task and appears at the await. Code that awaits directly inside its try block notices nothing, while code that drops the task would no longer see the error, so such callers still have to be checked.

Two more things need checking outside these methods. If a rescan raises engine callbacks, they now arrive on a pool thread, and a handler that marshals synchronously to a UI thread blocked on the task would deadlock. The application also takes the engine instance from GetEal and may call it directly, and those calls do not pass through the gate. I use `ConfigureAwait(false)` throughout the rescan so that my own continuations never need the caller's context.

A test with a slow connector should pin down that the call returns before the connector finishes and that the boolean comes through unchanged. For cancellation, a cancelled token should yield a cancelled task with no attempt made. For the rescan, two overlapping requests should enter the engine one after the other, a failing one should still let the next proceed, and an engine that was never initialised should complete quietly.

@@ -20,6 +20,11 @@
 /// This owns its own imaging engine (<see cref="DiskImageEAL"/>) and runs every operation inside the calling
 /// process. It serves the modes where there is no service process to talk to: Fortress mode and
 /// the portable distribution (see <see cref="EngineFactory.ShouldForceDirectMode"/>).
+/// <para>
+/// Disk rescans and share connections are blocking calls that can take long, and the caller may be a UI
+/// thread. They therefore run on the thread pool. Their cancellation token is honoured until the
+/// blocking call starts; after that the call runs to its end.
+/// </para>
 /// </remarks>
 public sealed class DirectEalEngine : IDiskImageEngine, IAsyncDisposable
 {
@@ -28,6 +33,13 @@
     /// </summary>
     private DiskImageEAL _eal;
     private bool _isReady;
+
+    /// <summary>
+    /// Lets one disk rescan into the engine at a time. Rescans run on pool threads, so nothing else
+    /// keeps two of them apart. Never disposed, because a rescan may outlive DisposeAsync and still
+    /// has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _rescanGate = new(1, 1);
 
     public bool IsReady => _isReady && (_eal?.IsInitialized ?? false);
 
@@ -118,17 +130,33 @@
     public Task<EngineJob> RetrySecondCopyAsync(string backupJobId, CancellationToken cancellationToken = default) => throw new NotSupportedException("The second copy is made by the service; direct mode has none to retry.");
     #endregion
 
-    public Task RescanDisksAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Rescans the disks on a pool thread. The task completes when the scan has finished, and a
+    /// request made during another scan waits for its turn.
+    /// </summary>
+    public async Task RescanDisksAsync(CancellationToken cancellationToken = default)
     {
-        // Does nothing when the engine is not initialised instead of throwing.
-        if (_eal?.IsInitialized ?? false)
-            _eal.RescanDisks();
-        return Task.CompletedTask;
+        await _rescanGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Read once, after the wait: DisposeAsync may clear the field at any time.
+            DiskImageEAL eal = _eal;
+
+            // Does nothing when the engine is not initialised instead of throwing.
+            if (eal?.IsInitialized ?? false)
+                await Task.Run(() => eal.RescanDisks(), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _rescanGate.Release();
+        }
     }
 
     public Task StoreNetworkCredentialAsync(EngineNetworkCredential credential, CancellationToken cancellationToken = default)
     {
         // Direct mode runs in-process: no service to hand it to, so it lands in the host's Credential Manager.
+        // Stays on the calling thread: it is a local write, and a share connection started right after
+        // this call must already find the credential.
         NetworkCredentialManager.SaveCredential(credential.UncShareRoot, credential.Username, credential.Password);
         return Task.CompletedTask;
     }
@@ -145,11 +173,15 @@
     public Task MirrorSecondCopyRemovalsAsync(RemoteDestinationDto remote, IReadOnlyList<string> fileNames, string backupSetId, CancellationToken cancellationToken = default)
         => Task.CompletedTask;
 
+    /// <summary>
+    /// Connects on a pool thread, because an unreachable server can block the attempt for a long time.
+    /// </summary>
     public Task<bool> ConnectNetworkShareAsync(string uncPath, CancellationToken cancellationToken = default)
-        => Task.FromResult(NetworkShareConnector.EnsureShareAccessible(uncPath));
+        => Task.Run(() => NetworkShareConnector.EnsureShareAccessible(uncPath), cancellationToken);
 
     /// <summary>
-    /// Only drops the reference. Nothing is called on the engine itself here.
+    /// Only drops the reference. Nothing is called on the engine itself here. A rescan that is already
+    /// running keeps its own reference and finishes; one still waiting for its turn then does nothing.
     /// </summary>
     public ValueTask DisposeAsync()
     {
